The hypertension profile stores blood pressure readings, birth date and visit date as plain text. Anyone who needs a numeric reading, the grade implied by the readings, or the patient's age at the visit has to parse these strings themselves. Comparing them as text also gives wrong answers: "99" sorts after "150", and "2024-5-3" is not treated as the same day as "2024-05-03". The profile should offer this evaluation itself. It should report text it cannot read as unreadable rather than failing. The serialized shape must stay exactly as it is today.

Today the class is a bag of private fields with public get/set properties and nothing else. The field comments already call out the weak spots. The birth date and the visit date are text with no enforced format. Both blood pressure readings are strings, so comparing or grading them needs parsing. The stored hypertensionGrade is just another string that nothing ties to the readings. Every consumer that wants a number or a date must parse on its own. Each one picks its own date layouts and its own rules for odd input.

The plain string view gives concrete wrong answers. With SystolicPressure "150" and "99", an ordinal comparison puts "99" above "150", because '9' is greater than '1'. With VisitDate "2024-5-3" and "2024-05-03", the strings differ and sort in the wrong order even though they name the same day. Nothing in the class can say that a profile with SystolicPressure "150" and DiastolicPressure "105" is in grade 2. Nothing can say how old the patient was at the visit.

I want the profile to answer those questions itself. It should read each blood pressure value as a whole number of mmHg and each date as a DateTime. It should compute the age in whole years on the visit date and derive a grade from the two readings. The hard constraint comes from the class comment: the class is Serializable and other code depends on its serialized shape. So I add no instance fields and change none. The thresholds become private const ints and the accepted date layouts become a private static readonly array. Neither kind of member is written by field-based serialization.

That constraint is also why the new behaviour uses methods rather than read-only properties. The class looks like it is also exchanged with front ends or services. A JSON serializer that picks up every public getter would start emitting extra members such as an age or a derived grade, and that is exactly the shape change I must avoid. So the new members are TryGetSystolicPressure, TryGetDiastolicPressure, TryGetBirthDate and TryGetVisitDate, which use out parameters, plus GetAgeAtVisit and GetBloodPressureGrade, which return nullable ints. A null or false result means the text could not be read, or, for GetAgeAtVisit, that the visit lies before the birth date. This matches how the class already treats null: for statusCode, null means "not set" and is not the same as zero.

Parsing the readings goes through one private helper. It rejects null or empty text and trims the rest. It parses with NumberStyles.AllowDecimalPoint under the invariant culture, so "145" and "145.0" are accepted. Signs, thousands separators, unit suffixes such as "140mmHg" and culture-specific decimal commas are all rejected. The value is rounded away from zero to whole mmHg. I reject anything at or below zero before rounding. I also reject anything at or above int.MaxValue, because the explicit decimal-to-int conversion would otherwise throw OverflowException. Since "0.3" rounds to zero, I check the rounded value as well and refuse it if it is not positive. The out value stays 0 whenever the result is false.

Dates go through a second helper that uses DateTime.TryParseExact with a fixed list: "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", and the first two with " H:m:s" appended. Single-letter month, day and time specifiers accept one or two digits, so "2024-5-3" and "2024-05-03" both parse to the same day. I choose exact layouts over a culture-driven DateTime.TryParse on purpose. A free parse would read "03/05/2024" differently depending on the machine's culture, and a profile should not change age depending on where it is evaluated. Text in any other layout is reported as unreadable, not guessed at.

GetAgeAtVisit needs both dates. It returns null if either is unreadable, or if the visit date lies before the birth date, since a negative age is meaningless. Otherwise it takes the difference in years and subtracts one if the visit's month and day come before the birth month and day. For BirthDate "1960-05-20" and VisitDate "2024-05-19", the year difference is 64, the birthday has not come yet, and the result is 63. With VisitDate "2024/5/20" the result is 64. Someone born on 29 February is counted a year older from 1 March in non-leap years, because 28 February still compares as before the 29th. That is a defensible reading and easy to pin in a test.

GetBloodPressureGrade grades each reading separately. Systolic bounds are 140, 160 and 180. Diastolic bounds are 90, 100 and 110. A reading at or above a bound belongs to that grade, and when the two readings fall in different grades the higher one applies. Below grade 1 the result is 0. For "150" and "105", systolic gives 1 and diastolic gives 2, so the result is 2. For "139" and "89" the result is 0. For "180" and "60" the result is 3. If either reading is unreadable, for example "abc" or empty, the result is null. I require both readings rather than grading from whichever is present. A grade derived from half the data would look as authoritative as one from a full pair.

I do not write the derived grade back into hypertensionGrade, and I do not compare against it. The stored value is a free string whose vocabulary I cannot assume. It may be a code, a label, or a clinician's judgment that deliberately differs from a single reading. Overwriting it, or inventing a mapping to integers, would change stored data and could contradict the person who filled it in. Instead I document on the field and on the HypertensionGrade property that the stored grade is never recomputed and may differ from GetBloodPressureGrade.

Several comments become partly false or incomplete, so I mend them. The birth date comment says ordering or computing an age needs parsing. It now says the format is still not enforced and that the helpers read only the accepted layouts. The blood pressure comment now says the values are still stored unchecked but are parsed on demand, with unreadable text reported as such. The visit date comment now names the concrete string-comparison trap and points date logic at TryGetVisitDate. The class still has no validation: every setter stores exactly what it is given.

The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. Everything else is in System already: Math.Round, MidpointRounding, DateTime and decimal. The constructor and all existing properties are untouched, so existing readers and writers behave exactly as before.

PatientChargeRelationExtDto derives from this class, so it inherits the new public methods. The private constants, the static array and the private helpers stay invisible to it. Its existing code keeps compiling. It probably declares no members with these exact names, but that is worth a quick check, because a same-named method there would now hide the base one with a warning.

Tests should pin the grade boundaries on both sides: 139/89 gives 0, 140/89 gives 1, 159/99 gives 1, 160/60 gives 2, 179/109 gives 2, 180/60 gives 3 and 120/110 gives 3. They should pin the higher-grade-wins rule with 150/105 giving 2. For inputs, "145.0" should read as 145, " 150 " should read as 150, and "-120", "140mmHg", "0.3" and empty text should all return false. Date tests should cover "2024-5-3" and "2024-05-03" parsing to the same day, "20240503", a value with a time part, and an unsupported layout such as "03.05.2024" returning false. Age tests should cover the day before and the day of the birthday, a visit before birth giving null, and the 29 February case. A final test should round-trip an instance through the serializer in use and confirm that the set of serialized members is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 { 
@@ -24,8 +25,9 @@
 	    private string patientName;
 	    private string gender;
 	    /// <summary>
-	    /// The birth date is kept as text, so ordering or computing an age needs parsing, and the
-	    /// format is not enforced.
+	    /// The birth date is kept as text and its format is not enforced. TryGetBirthDate and
+	    /// GetAgeAtVisit read it only in the accepted date layouts and report text in any other
+	    /// layout as unreadable.
 	    /// </summary>
 	    private string birthDate;
 	    private string phoneType;
@@ -67,16 +69,22 @@
 	    private string currentCommunityName;
 	    private string currentHouseholdNo;
 	    private string hypertensionType;
+	    /// <summary>
+	    /// The stored grade is set by whoever fills the profile. It is never recomputed from the
+	    /// readings, so it may differ from GetBloodPressureGrade.
+	    /// </summary>
 	    private string hypertensionGrade;
 	    /// <summary>
-	    /// Both blood pressure readings are strings, so comparing or grading them needs parsing. An
-	    /// empty or non-numeric value passes through without any check.
+	    /// Both blood pressure readings are strings and are stored without any check. The reading
+	    /// helpers parse them on demand and report empty or non-numeric text as unreadable instead
+	    /// of failing.
 	    /// </summary>
 	    private string systolicPressure;
 	    private string diastolicPressure;
 	    private string examSummary;
 	    /// <summary>
-	    /// The visit date is text, so it is compared as a string unless it is parsed first.
+	    /// The visit date is text. Compared as a string, 2024-5-3 and 2024-05-03 are not the same
+	    /// day, so date logic should go through TryGetVisitDate.
 	    /// </summary>
 	    private string visitDate;
 	    private string hospitalRegNo;
@@ -100,6 +108,29 @@
 	    private string homeAddress;
 	    private string postalCode;
 		#endregion
+
+		#region 常量
+		/// <summary>
+		/// Lower bounds, in mmHg, of each hypertension grade. A reading at or above a bound
+		/// belongs to that grade; when the two readings fall in different grades the higher wins.
+		/// </summary>
+		private const int SystolicGrade1 = 140;
+		private const int SystolicGrade2 = 160;
+		private const int SystolicGrade3 = 180;
+		private const int DiastolicGrade1 = 90;
+		private const int DiastolicGrade2 = 100;
+		private const int DiastolicGrade3 = 110;
+
+		/// <summary>
+		/// Date layouts accepted for BirthDate and VisitDate. Month, day and time parts may have
+		/// one or two digits.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+			"yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+		};
+		#endregion
 			
 		#region 构造函数
 		/// <summary>
@@ -477,6 +508,7 @@
 
 		/// <summary>
 		/// HypertensionGrade
+		/// Stored as given; see GetBloodPressureGrade for the grade derived from the readings.
 		/// @return  the hypertensionGrade
 		/// @since   1.0.0
 		/// </summary>
@@ -671,6 +703,131 @@
 		{
 		   get {return this.postalCode;}
 		   set {this.postalCode = value;}
+		}
+		#endregion
+
+		#region 血压与年龄
+		/// <summary>
+		/// Reads SystolicPressure as a whole number of mmHg.
+		/// @return  false when the text is null, empty, not a number or not above zero
+		/// </summary>
+		public bool TryGetSystolicPressure(out int value)
+		{
+		   return TryParsePressure(this.systolicPressure, out value);
+		}
+
+		/// <summary>
+		/// Reads DiastolicPressure as a whole number of mmHg.
+		/// @return  false when the text is null, empty, not a number or not above zero
+		/// </summary>
+		public bool TryGetDiastolicPressure(out int value)
+		{
+		   return TryParsePressure(this.diastolicPressure, out value);
+		}
+
+		/// <summary>
+		/// Reads BirthDate in one of the accepted date layouts.
+		/// @return  false when the text is null, empty or in no accepted layout
+		/// </summary>
+		public bool TryGetBirthDate(out DateTime value)
+		{
+		   return TryParseDate(this.birthDate, out value);
+		}
+
+		/// <summary>
+		/// Reads VisitDate in one of the accepted date layouts.
+		/// @return  false when the text is null, empty or in no accepted layout
+		/// </summary>
+		public bool TryGetVisitDate(out DateTime value)
+		{
+		   return TryParseDate(this.visitDate, out value);
+		}
+
+		/// <summary>
+		/// Age in whole years on the visit date.
+		/// @return  null when either date cannot be read or the visit lies before the birth date
+		/// </summary>
+		public int? GetAgeAtVisit()
+		{
+		   DateTime birth;
+		   DateTime visit;
+		   if (!TryGetBirthDate(out birth) || !TryGetVisitDate(out visit))
+		   {
+		      return null;
+		   }
+		   if (visit.Date < birth.Date)
+		   {
+		      return null;
+		   }
+		   int age = visit.Year - birth.Year;
+		   if (visit.Month < birth.Month || (visit.Month == birth.Month && visit.Day < birth.Day))
+		   {
+		      age--;
+		   }
+		   return age;
+		}
+
+		/// <summary>
+		/// Grade derived from the two readings: 0 below grade 1, otherwise 1 to 3. The stored
+		/// HypertensionGrade is neither read nor changed.
+		/// @return  null when either reading cannot be read
+		/// </summary>
+		public int? GetBloodPressureGrade()
+		{
+		   int systolic;
+		   int diastolic;
+		   if (!TryGetSystolicPressure(out systolic) || !TryGetDiastolicPressure(out diastolic))
+		   {
+		      return null;
+		   }
+		   int systolicGrade = GradeOf(systolic, SystolicGrade1, SystolicGrade2, SystolicGrade3);
+		   int diastolicGrade = GradeOf(diastolic, DiastolicGrade1, DiastolicGrade2, DiastolicGrade3);
+		   return Math.Max(systolicGrade, diastolicGrade);
+		}
+
+		private static int GradeOf(int reading, int grade1, int grade2, int grade3)
+		{
+		   if (reading >= grade3)
+		   {
+		      return 3;
+		   }
+		   if (reading >= grade2)
+		   {
+		      return 2;
+		   }
+		   return reading >= grade1 ? 1 : 0;
+		}
+
+		private static bool TryParsePressure(string text, out int value)
+		{
+		   value = 0;
+		   if (string.IsNullOrEmpty(text))
+		   {
+		      return false;
+		   }
+		   decimal parsed;
+		   if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed)
+		       || parsed <= 0 || parsed >= int.MaxValue)
+		   {
+		      return false;
+		   }
+		   int rounded = (int)Math.Round(parsed, MidpointRounding.AwayFromZero);
+		   if (rounded <= 0)
+		   {
+		      return false;
+		   }
+		   value = rounded;
+		   return true;
+		}
+
+		private static bool TryParseDate(string text, out DateTime value)
+		{
+		   value = DateTime.MinValue;
+		   if (string.IsNullOrEmpty(text))
+		   {
+		      return false;
+		   }
+		   return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
 		}
 		#endregion
 	}
